Every capture is locked to 960×640 with a 1.5 aspect. A long row of models has to be zoomed out until each one is small, and a close-up cannot be saved with more detail. Let whoever creates a capture choose the image's width and height in pixels, with the picture keeping true proportions at any shape. Captures that give no size must keep producing 960×640 images framed as they are now. A size below one pixel, or larger than the graphics device supports, should be refused immediately with an out-of-range argument error.

The image size is not really a setting today; it is the same pair of numbers written out several times. The render texture is built as 960 by 640, the readable texture is built as 960 by 640, Save reads back a rectangle of 960 by 640, and Render forces the camera aspect to 1.5, which is that pair in another form. The comment above the texture setup admits the dependency. Changing any one of them alone would give a stretched or cropped picture, so a caller has no way to ask for a different shape.

The need comes from what gets photographed. Render's size argument goes straight to orthographicSize, which is half the visible height. At the default of 10 an orthographic view covers 20 units vertically and, at aspect 1.5, 30 units horizontally. The squid audit aims at the middle of a row using an offset of (count - 1) * 2.5f, so its subject probably grows sideways with the count. The only remedy now is a larger size value, which spends more of the same 960×640 pixels on empty space above and below.

I want the size fixed per instance, as two optional arguments at the end of the constructor. The alternative that Still and Render suggest is a size per shot, but both textures are allocated once and are readonly, so that would mean reallocating them between frames. Several audits write numbered frames, and a sequence should have one size throughout anyway. Putting the new arguments last, with defaults of 960 and 640, means existing calls such as new SquidCapture(root, true, true) still compile and mean what they mean now.

After construction I would rather not carry the numbers in extra fields. The render texture already knows its own width and height, so Render can derive the aspect from it and Save can derive the rectangle from it. That leaves one place where the size is stated, with both textures built from the same two arguments. Nothing can drift apart later, and the comment there can explain the relationship instead of warning about matching constants.

The default case has to come out identical. Today the aspect is the literal 1.5f; under the new calculation 960 divided by 640 as floats is exactly 1.5, so framing does not move. The cast matters: integer division would give 1 and stretch every existing picture sideways. For a capture of 1920 by 640 the aspect becomes 3, so at size 10 the orthographic view still covers 20 units vertically but 60 horizontally, at the same pixels per unit as before. A square 800 by 800 gives aspect 1 and a view of 20 by 20.

Once the caller picks the numbers, bad ones become possible. The result of _rt.Create() is ignored, so a texture the device cannot hold might only show up as a useless image much later. I prefer to check each dimension against 1 and SystemInfo.maxTextureSize and throw ArgumentOutOfRangeException naming the offending argument. A width of 0 then fails on the spot, while a width of exactly 1 or exactly the limit is accepted. The checks belong at the very top of the constructor, because an exception thrown there means the caller never receives an instance to dispose, and anything created earlier would be left in the scene.

The limit check also runs for the defaults. That should be harmless, since any device able to run the game almost certainly supports textures far larger than 960, but it is the one new condition existing callers pass through. A size within the limit can still be expensive, because both textures scale with the pixel count; I leave that judgement to the caller.

The opening description calls the texture fixed at 960×640, so it needs rewording. A test should pin that a capture without a size yields a 960 by 640 file, that 1920 by 640 yields a file of that size in which a sphere still looks round, and that zero, negative and over-limit dimensions throw with the right parameter name.

@@ -1,6 +1,7 @@
 /*
- * Renders a target point into a fixed 960×640 render texture and writes that texture to an image
- * file under a root folder. It uses either its own orthographic studio camera or the borrowed game
+ * Renders a target point into a render texture and writes that texture to an image file under a
+ * root folder. The texture is 960×640 unless the constructor is given another size, and it keeps
+ * that size until Dispose. A capture uses either its own orthographic studio camera or the borrowed game
  * camera. Render and Save are separate steps, and Still chains them; Save reads whatever the last
  * Render left in the texture. Studio mode builds its own camera and lights limited to layer 31 and
  * briefly overrides fog and ambient light. Every Render puts back the camera and global settings
@@ -28,8 +29,27 @@
         private bool _flatStudioLight;
         private float _studioAmbient = .35f;
 
-        internal SquidCapture(string root,bool studio,bool frontFill=false)
-        {
+        /// <summary>
+        /// Throws when one side of the requested image is empty or larger than the graphics device
+        /// can hold in a texture.
+        /// </summary>
+        private static void RequireImageSide(int pixels,string name)
+        {
+            int limit=SystemInfo.maxTextureSize;
+            if(pixels>=1 && pixels<=limit)return;
+            throw new ArgumentOutOfRangeException(name,pixels,$"Capture images must be 1 to {limit} pixels on each side.");
+        }
+
+        /// <summary>
+        /// width and height are the pixel size of every image this instance saves. The size passed
+        /// to Render is half the visible height of an orthographic view, so a wider image shows
+        /// more to the sides and the same amount vertically.
+        /// </summary>
+        internal SquidCapture(string root,bool studio,bool frontFill=false,int width=960,int height=640)
+        {
+            // Checked before any object is created, so a refused size leaves nothing in the scene.
+            RequireImageSide(width,nameof(width));
+            RequireImageSide(height,nameof(height));
             _root=root;
             _studio=studio;
             // Non-studio mode reuses the live game camera, so each render must restore its state,
@@ -47,11 +67,11 @@
                 _camera.nearClipPlane=.1f;
                 _camera.farClipPlane=1500f;
             }
-            // The 960×640 size matches the 1.5 aspect forced in Render and the rectangle read back
-            // in Save.
-            _rt=new RenderTexture(960,640,24);
+            // Render takes its aspect and Save its read-back rectangle from _rt; _image has to be
+            // the same size because the pixels are copied across one to one.
+            _rt=new RenderTexture(width,height,24);
             _rt.Create();
-            _image=new Texture2D(960,640,TextureFormat.RGB24,false);
+            _image=new Texture2D(width,height,TextureFormat.RGB24,false);
             if(studio)
             {
                 _light=new GameObject("Squid studio key").AddComponent<Light>();
@@ -107,7 +127,8 @@
             float oldSize=_camera.orthographicSize;
             float oldAspect=_camera.aspect;
             _camera.targetTexture=_rt;
-            _camera.aspect=1.5f;
+            // Follows the texture's shape so the picture is never stretched; 960×640 gives 1.5.
+            _camera.aspect=(float)_rt.width/_rt.height;
             _camera.transform.position=target+offset;
             _camera.transform.LookAt(target);
             _camera.orthographicSize=size;
@@ -165,7 +186,7 @@
             try
             {
                 RenderTexture.active=_rt;
-                _image.ReadPixels(new Rect(0,0,960,640),0,0);
+                _image.ReadPixels(new Rect(0,0,_rt.width,_rt.height),0,0);
                 _image.Apply();
                 string path=Path.Combine(_root,filename);
                 // Creates any subfolder named in filename; for example, 'squid-return/000.jpg'
